When a Demon Lord attempt is retired because its key was debited but the fight never showed on the boss row, the ledger never revisits it. The row may show that fight later, yet the attempt stays retired with no damage, and its difficulty stays held for the rest of that boss period. Callers should be able to ask, from a fresh account read, for such attempts to be settled with the real result, even if other keys have been spent meanwhile. Settled attempts then count like any other result, including low damage awaiting review. Nothing changes for callers that do not ask.

RetireUnsettledDebit handles the awkward moment after a crash or a slow remote. Classify says the key balance fell by one while the attack row is unchanged, so the pending entry is rewritten as retired, with a null result and its own difficulty recorded as held. That is the right answer for that moment, but it is also treated as final. The comment beside it says the hold feeds HoldsDifficulty, HeldDifficultiesFor and UnrecordedDebits, and nothing there describes a way back once the remote row catches up.

The cost is a lost fact and a lasting restriction. The damage the fight did is never stored, although the row may report it in a later read. HoldsDifficulty keeps returning true for that difficulty and boss period while the hold is uncleared, and its summary says Reserve uses that to refuse a second key. For a cumulative plan this hurts most, because a second key on the same difficulty is precisely what such a plan may want once the first fight is known.

The obvious first idea is to run Reconcile again on the retired reservation. That fails in the common case because Reconcile insists that the balance is exactly pending.Keys - 1. That condition suits a reservation that has just been dispatched. It does not suit one retired some time ago, since another difficulty may have taken a key since then, or keys may have been gained. The balance has by then stopped saying anything about this attempt.

What remains meaningful is the row half of Reconcile: same account, no boss read error, same period, same revision, spent keys exactly one above SpentKeysBefore and damage not below DamageBefore. The debit itself was already proven when the entry was retired, because RetireUnsettledDebit throws unless Classify returns DebitedWithoutRecord. So I split Reconcile in two. ReadRecord keeps the row checks and builds the Result, and Reconcile calls it and then applies the balance test. For a pending reservation the conjunction is unchanged, and both paths share one definition of damage and TargetMet instead of two that could drift.

Take a non-cumulative reservation with Keys 3, SpentKeysBefore 0, DamageBefore 0 and Target 1000. A read with 2 keys and an untouched row retires it as a debited hold. Later a key goes to another difficulty, and a new read shows 1 key, with this row at SpentKeys 1 and GivenDamage 400. Under the present lines Reconcile compares 1 with 2 and returns null, and the entry stays retired. With the split, ReadRecord returns Damage 400 with TargetMet false, and the entry becomes an ordinary settled one. Reconcile itself still returns null for that read, which is what I want for a pending reservation.

The cumulative case follows the same arithmetic. With SpentKeysBefore 1, DamageBefore 700 and Target 1000, a row showing SpentKeys 2 and GivenDamage 1100 gives Damage 400, CumulativeDamage 1100 and TargetMet true. If the row still shows SpentKeys 1, or jumps to 3, the exact plus-one check fails and the hold stays. I prefer leaving it held to guessing which of several fights belongs to this attempt.

On the ledger I add CanSettleRecordedDebits and SettleRecordedDebits, matching the existing pairing of a Can check with an action. The action throws on a foreign account with the same message the neighbouring method uses, while a read that proves nothing gives an empty list and no write, because a record that has not appeared yet is normal. Entries are replaced in place, so file order holds. Only uncleared holds with a HeldDifficulty qualify; a rollover retirement has no debit evidence and is left alone. Several holds can be settled in a single write.

The replacement entry carries the reservation and the result and drops both the retired flag and the held difficulty. I considered keeping Retired beside the result, but the entry validation probably rejects that mixture, and the stored shape should stay one that older files already use. One consequence needs saying plainly: a late non-cumulative result below target should now appear as an unreviewed low-damage hold, just as if it had been settled on time. That is intended, since a person is meant to review it. The retired list also shrinks by that attempt.

Existing callers keep what they have. The daily command checks CanRetireUnsettledDebit and then calls RetireUnsettledDebit, and neither one changes. No caller settles late records yet, so a command still has to call the new method after a fresh read, most sensibly before it picks the next difficulty. I keep that as an explicit step so that merely reading account state never rewrites the ledger.

Tests should pin the example above with the lowered balance, the cumulative variant, and the unchanged null from Reconcile when the balance is off by one more. They should also cover an unchanged row, a different revision, a later boss period and a spent count two higher, each leaving the file untouched and returning nothing. A last case should reopen the ledger after settling, to confirm that the entry loads, its result is present and its difficulty is no longer held.

@@ -2,7 +2,8 @@
  * Keeps a per-account on-disk ledger of Demon Lord key reservations and works out what the
  * account's current remote boss state proves about them. A caller writes a Reservation before
  * spending a key. It later settles it with a Result from Reconcile, cancels it before dispatch, or
- * retires it when Classify or the rollover check gives decisive remote evidence. Every change goes
+ * retires it when Classify or the rollover check gives decisive remote evidence. A retired debit
+ * can still be settled later, once its fight appears on the remote row. Every change goes
  * through Ledger.Write, which replaces the JSON file atomically and then swaps the in-memory
  * entries. Holds, reviewed low-damage results and unrecorded debits from those entries feed
  * Resume, which lists which difficulties may still take a key.
@@ -28,6 +29,19 @@
     /// </summary>
     public static Result? Reconcile(Reservation pending, AccountState account)
     {
+        if (ReadRecord(pending, account) is not { } recorded) return null;
+        // Resource type 300 is the balance compared with the reserved key count. A missing balance
+        // yields null, which never equals Keys - 1.
+        var keys = account.ResourceBalances.SingleOrDefault(balance => balance.ResourceTypeId == 300)?.Amount;
+        return keys == pending.Keys - 1 ? recorded : null;
+    }
+
+    /// <summary>
+    /// Row half of Reconcile: builds the Result from the attack row alone. It says nothing about
+    /// the key balance, so a caller needs separate proof that the reserved key was debited.
+    /// </summary>
+    private static Result? ReadRecord(Reservation pending, AccountState account)
+    {
         // A different account, a failed boss read or a different boss period proves nothing about
         // this reservation, so no result is produced.
         if (account.AccountId != pending.AccountId ||
@@ -35,14 +49,10 @@
             account.DemonLord.StartTimeUtc != pending.BossPeriod)
             return null;
         var row = account.DemonLord.Difficulties.SingleOrDefault(item => item.DifficultyId == pending.Difficulty);
-        // Resource type 300 is the balance compared with the reserved key count. A missing balance
-        // yields null, which never equals Keys - 1.
-        var keys = account.ResourceBalances.SingleOrDefault(balance => balance.ResourceTypeId == 300)?.Amount;
-        // All of these must hold: the balance is exactly one lower, the row keeps its inspected
-        // revision, and spent keys rose by exactly one. Damage must also not have dropped below
-        // the pre-fight value. A missing row or attack fails through the null-propagating
-        // comparisons.
-        if (keys != pending.Keys - 1 || row?.Revision != pending.Revision ||
+        // All of these must hold: the row keeps its inspected revision, and spent keys rose by
+        // exactly one. Damage must also not have dropped below the pre-fight value. A missing row
+        // or attack fails through the null-propagating comparisons.
+        if (row?.Revision != pending.Revision ||
             row?.OwnAttack is not { } attack || attack.SpentKeys != pending.SpentKeysBefore + 1 ||
             attack.GivenDamage < pending.DamageBefore)
             return null;
@@ -239,7 +249,8 @@
 
         /// <summary>
         /// True when an uncleared hold from RetireUnsettledDebit pins this difficulty in this boss
-        /// period. Reserve uses it to refuse a second key there.
+        /// period. Reserve uses it to refuse a second key there. SettleRecordedDebits ends the hold
+        /// once the remote row shows the fight.
         /// </summary>
         public bool HoldsDifficulty(int difficulty, string period)
             => entries.Any(entry => !entry.HoldCleared &&
@@ -358,13 +369,47 @@
             if (DemonLordFight.Classify(pending, account) != DemonLordFight.PendingEvidence.DebitedWithoutRecord)
                 throw new IOException("Demon Lord key debit is not decisively unrecorded.");
             // Retires the entry and records its difficulty as held. This feeds HoldsDifficulty,
-            // HeldDifficultiesFor and UnrecordedDebits.
+            // HeldDifficultiesFor and UnrecordedDebits until SettleRecordedDebits finds the fight.
             var replacement = entries.Select(entry =>
                 entry.Result is null && !entry.Retired && entry.Reservation.AttemptId == pending.AttemptId
                     ? new Entry(entry.Reservation, null, true, entry.Reservation.Difficulty)
                     : entry).ToArray();
             Write(replacement);
         }
+
+        /// <summary>Whether any debited hold now has its fight recorded on the remote row.</summary>
+        public bool CanSettleRecordedDebits(AccountState account)
+            => entries.Any(entry => RecordedDebit(entry, account) is not null);
+
+        /// <summary>
+        /// Settles every debited hold whose fight has since appeared on the remote row and returns
+        /// the new results in file order. Without such evidence the list is empty and the file is
+        /// left untouched.
+        /// </summary>
+        public IReadOnlyList<Result> SettleRecordedDebits(AccountState account)
+        {
+            if (account.AccountId != accountId) throw new IOException("Demon Lord account identity does not match.");
+            var settled = new List<Result>();
+            // A settled entry keeps its position but is no longer retired or held, so it counts
+            // like a result that was reconciled on time.
+            var replacement = entries.Select(entry =>
+            {
+                if (RecordedDebit(entry, account) is not { } result) return entry;
+                settled.Add(result);
+                return new Entry(entry.Reservation, result);
+            }).ToArray();
+            if (settled.Count > 0) Write(replacement);
+            return settled;
+        }
+
+        /// <summary>
+        /// Late result for one uncleared debited hold, or null. The debit was proven when the entry
+        /// was retired, and later keys may have moved the balance, so only the row is compared.
+        /// </summary>
+        private static Result? RecordedDebit(Entry entry, AccountState account)
+            => entry is { HoldCleared: false, HeldDifficulty: not null, Reservation: { } reservation }
+                ? DemonLordFight.ReadRecord(reservation, account)
+                : null;
 
         /// <summary>
         /// Reviews from local ledger evidence alone, with no remote check.
